Loading a mill's breakage and selection functions from an archive can quietly damage the list. If reading stops partway, the component functions are already replaced while the overall function is still the old one. A stored object of the wrong type becomes an empty entry, and a negative count passes as no components, so the fault only shows up later, far from its cause. We want such records refused with a clear error at load time, and any failed load to leave the list exactly as it was. Stored nulls and valid archives must load as before, and the stored format must not change.

Deserialize works directly on the live object. After the version check it assigns a new empty list to breakageFunctions, reads the count, adds each function as it arrives, and only at the end assigns breakageOverall. Any exception from ReadInt32 or ReadObject therefore leaves the instance in a mixed state: the old component functions are gone, some of the new ones may be present, and the overall function still belongs to the previous contents. A mill's component functions and its overall function describe the same material, so a mixture of two records is worse than either one alone.

The second weakness is that two kinds of damage do not stop the load at all. An object of another type passes through "as" and turns into null, and a negative count makes the loop run zero times, after which the next object is taken for the overall function. Neither leaves a trace at the point of loading. A null component then fails in Clone, where the entry is cast to ICloneable and Clone is called on the result, so the user gets a null reference when copying a unit rather than when opening the file. Mill code elsewhere also sets ParameterS through BreakageFunctions[i], which would fail the same way.

Take a list that holds four functions and an overall one, and a record with a count of 3 whose second object cannot be read. Today the exception leaves one function in breakageFunctions beside the old overall one. With the new lines the first function goes into a local list, the exception passes through, and the four original functions and their overall one are untouched. Now take a count of 2 where the second object has a foreign type. Today that gives one function followed by null, with no error. Afterwards the load ends with an InvalidDataException saying that breakage function 1 is stored as that type, and again nothing in the list changes.

The core of the fix is to read the whole record into locals and assign both fields only after the last read has succeeded. Two plain field assignments have nothing left in them that can reasonably fail. I could instead remember the old values and restore them in a catch block, but that needs more code for the same result, and the live object would still pass through the mixed state on the way.

For the type check, a direct cast would be shorter, but its message would not say which function in the record is at fault. One small private method that reads a function, checks it and names its place serves both the components and the overall function, so the two cannot drift apart. The number in the message is the zero-based index, which matches how callers address BreakageFunctions. InvalidDataException fits a bad record better than a cast error does, and it only needs System.IO.

Null has to stay legal. Clone already allows for a missing overall function, and an archive that really holds null there must still open. So only a non-null object of the wrong type is refused, for components as well. A stored null component consequently still loads as null and still trips Clone; that is a separate question about what a missing component should mean, and I leave it alone here.

The one thing a caller notices is that a record with a foreign object or a negative count, which loads today with something missing, now raises an exception. That is the intention. The reads happen in the same sequence as before, version, count, components, overall, so existing valid archives are unaffected. The archive itself is not rewound after a failure, which is no different from now. The header comment and the remark in Clone about nulls after Deserialize need to match the new behaviour.

Tests should load a valid record and compare all functions, load one with a null overall function, and then try three bad ones over a populated list: a read that throws midway, a foreign object in a component or overall position, and a count of -1. Each bad case should raise, and afterwards BreakageFunctions and BreakageOverall should be the same instances as before the call.

@@ -1,7 +1,8 @@
 /*
  * Holds a mill's breakage and selection functions: a list with one function per component, plus a
  * separate overall function. Serialize writes a version, the count, each function and then the
- * overall one, and Deserialize reads them back in that order. Clone copies each function, so
+ * overall one, and Deserialize reads them back in that order. A record that cannot be read in full
+ * is refused and leaves the list as it was. Clone copies each function, so
  * editing the copy does not change the original. The XML writers append a BreakageParameterList
  * node that lists the overall function first and then one node per component.
  */
@@ -9,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Xml;
 using IxdaLio.Serialization;
 
@@ -72,17 +74,35 @@
         public void Deserialize(StructuredDeserializationArchive archive)
         {
             archive.ReadVersion(1, 0, 0, 0);
-            // A fresh list replaces the old one, so reading never appends to entries that were
-            // already there.
-            breakageFunctions = new List<BreakageAndSelectionFunction>();
             int countBreakageFunctions = archive.ReadInt32();
+            if (countBreakageFunctions < 0)
+            {
+                throw new InvalidDataException("Breakage function count is " + countBreakageFunctions + ".");
+            }
+            // Everything is read into locals first and assigned together at the end, so a failed
+            // read never leaves new component functions beside the old overall one.
+            List<BreakageAndSelectionFunction> functions = new List<BreakageAndSelectionFunction>();
             for (int i = 0; i < countBreakageFunctions; i++)
             {
-                // Through "as", an archive object of another type becomes a null entry instead of
-                // raising an exception.
-                breakageFunctions.Add(archive.ReadObject() as BreakageAndSelectionFunction);
+                functions.Add(ReadFunction(archive, "Breakage function " + i));
             }
-            breakageOverall = archive.ReadObject() as BreakageAndSelectionFunction;
+            BreakageAndSelectionFunction overall = ReadFunction(archive, "Overall breakage function");
+            breakageFunctions = functions;
+            breakageOverall = overall;
+        }
+
+        /// <summary>
+        /// Reads one function; place names it in the error raised for an object of another type.
+        /// </summary>
+        private static BreakageAndSelectionFunction ReadFunction(StructuredDeserializationArchive archive, string place)
+        {
+            object item = archive.ReadObject();
+            // A stored null is legal and stays null; only an object of another type is refused.
+            if (item != null && !(item is BreakageAndSelectionFunction))
+            {
+                throw new InvalidDataException(place + " is stored as " + item.GetType().FullName + ".");
+            }
+            return (BreakageAndSelectionFunction)item;
         }
 
         public object Clone()
@@ -95,8 +115,8 @@
             {
                 c.breakageFunctions.Add((BreakageAndSelectionFunction)(breakageFunctions[i] as ICloneable).Clone());
             }
-            // The overall function may be null, for example after Deserialize, so it is cloned
-            // only when present.
+            // The overall function may be null, for example when the archive held a null for it,
+            // so it is cloned only when present.
             c.breakageOverall = breakageOverall == null ? null : breakageOverall.Clone() as BreakageAndSelectionFunction;
             return c;
         }
